Skipping the rescue cutscene leaves Flora behind. Every path that takes her out of the level runs in the routines a skip stops, so she stays wherever she was, while a player who watches to the end sees her go home. A skip at any point should leave no Flora in the level and should earn exactly what watching earns. The cause is that StepPlay is one very long routine holding everything in locals, so please also break it into readable parts. The watched scene must keep its lines, order, movement and rewards.

The trouble starts with where Flora lives. StepPlay spawns her into a local variable, puts her under manual control and starts her walk in a side coroutine. From then on only StepPlay and the coroutines it hands her to know which agent she is. OnSkipScene is a separate method with no reference to her, so it cannot do anything about her even if it wanted to.

OnSkipScene begins with StopAllCoroutines. That is right for the dialogue, but it also stops StepFloraLeave, and the only DespawnAgent call for her sits at the end of that routine, after the walk to x = 138. The skip then earns the story, reports the score, commits, calls the base method, resumes the camera and restores the controls. Nothing in that sequence mentions Flora, so the level goes on with a manually controlled Flora whose script has been stopped.

Take a skip during her first line, "You saved me!". By then she has finished her route and stands at x = 126, facing left. Under the present lines the story is earned, control returns to the player, and she keeps standing at 126 because nothing will ever move or despawn her. Under the new lines mFlora still refers to her at that moment, so OnSkipScene despawns her and sets the field to null, and the player gets back a level without her.

A second case is a skip shortly after the kiss, while the group is still teasing Filo. StepFloraLeave has started, but she has not reached 138. Today the stop cuts that routine short and she is stranded somewhere on her way out, which looks odder than the first case. With the new lines mFlora is cleared only after the despawn at 138, so it is still set here and the skip removes her. If she has already got to 138, the field is null and the skip does not despawn her a second time.

The smallest repair would be to promote that one local to a field and stop there. It would cure the symptom, but it would leave the cause standing: one routine that spawns, waits, walks the player, runs every line of dialogue and hands out the reward, with the skip keeping its own copy of the reward calls. Since the request is also to make the scene readable, I split the routine where its state naturally divides and let the shared outcome have a single home.

StepPlay becomes the outline. It spawns Flora, starts her walk, waits for the player, begins the chat scene, runs the thanks and then the party talk, records the rescue, ends the chat scene, and resumes the camera and controls. StepWaitForPlayer takes the existing loop as it is, including the threshold of x >= 117 and the lack of a timeout. I keep that comment as the summary of the new method because it is still the important fact about it.

StepThanks covers bringing the player over, Flora's first words, and the handover to Filo with his modest answer. I cut there because the player and filo locals are finished with at that point and need not leave the method. StepPartyTalk covers the rest, up to "C'mon, guys. Let's go." Sturdy's, Brainy's and Me Too's chat characters are used only inside that part, so they stay locals, and the existing note about sturdyChat staying null when Sturdy is absent remains true where it stands.

Only three things cross a boundary. Flora is needed by both dialogue parts and by the skip, while her chat character and Filo's are spawned in the first part and speak again in the second. Those become mFlora, mFloraChat and mFiloChat, following the prefix that mFloraWalking already uses. I considered passing them as arguments, but an iterator method cannot take out or ref parameters, so the first part could not hand back the characters it spawns without a holder object, which is more machinery than two fields.

Each part is run with yield return StartCoroutine(...), so it belongs to this behaviour just as Flora's side routines do. That matters for skipping: StopAllCoroutines then stops the nested part as well as the walk. If StepPlay itself is started by some other object, which I would have to check, it is left waiting on a part that never finishes, so it cannot go on to the ending. The nesting may cost at most a frame at a boundary, which nobody will notice between a walk and a line of speech.

For the skip I despawn Flora at once and do not let her walk off. Restarting StepFloraLeave after the stop is tempting, because it would look kinder, but she may still be on her way in when the player skips, and the leaving route is written for someone who starts from beside Filo. A movement call she has already been given may also still be running on her own side. Removing her with the same DespawnAgent call the watched ending uses has neither problem, and a skip is a request to be done with the scene.

The reward is three calls: earn DEFEAT_DOOMBLOOM, report the completion score, commit. They appear once after the dialogue and once in OnSkipScene, in the same order. I move them into EarnRescue and call it from both places, so the promise that a skip earns what watching earns no longer depends on two copies agreeing. In the skip it still runs directly after the coroutines stop and before Flora is removed, so the save comes first as it does now.

OnSkipScene also sets mFloraWalking to false. The flag is documented as true while her arrival routine is moving her, and a skip in the middle of that routine stops it before its last line clears the flag. StepPlay sets it to true again when it starts, so a stale value probably does no harm today, but the flag should not claim a walk that has ended with its walker gone.

I leave one difference between the two endings alone. The watched scene makes Filo the leader, and a skip before that point does not. Whether that matters depends on what RestoreFargoControls does with the leader, and forcing a change of leader on someone who skipped is a gameplay decision of its own. The summary on OnSkipScene and the header comment should say what the skip now does with Flora, since the header today mentions only the story and the score there.

A check in play should pin down four moments: a skip while Flora is still walking in, a skip during her first line, a skip just after the kiss, and a skip after she has left. In each, no Flora remains, the story is earned and the controls come back, and the last must not try to despawn her again. A full viewing, once with Sturdy and Brainy in the party and once without, should show the same lines in the same order as before, with Flora walking away while the others talk.

@@ -3,7 +3,8 @@
  * walks a fixed route in a side coroutine while the main routine waits for the player to reach x =
  * 117. The player is walked into place and the dialogue waits until Flora arrives. Sturdy and
  * Brainy lines are added only when they exist. Flora then leaves in parallel, and the story is
- * earned with a completion score report, both at the end and in OnSkipScene.
+ * earned with a completion score report. OnSkipScene earns the same and takes Flora out of the
+ * level at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 	bool mFloraWalking = false;
 	
 	/// <summary>
+	/// Flora from her spawn until she is despawned, null otherwise. OnSkipScene needs her to clear
+	/// her away when the scene is cut short.
+	/// </summary>
+	Flora mFlora = null;
+	
+	// Spawned in StepThanks; both speak again in StepPartyTalk.
+	ChatCharacter mFloraChat = null;
+	ChatCharacter mFiloChat = null;
+	
+	/// <summary>
 	/// Walks and jumps Flora over the platforms to x = 126, turns her left, and clears the walking
 	/// flag last.
 	/// </summary>
@@ -48,12 +59,31 @@
 	
 	override public IEnumerator StepPlay ()
 	{
-		Flora flora = (Flora)World.current.SpawnAgent(Family.FLORA, floraOnDoombloom.position, Quaternion.identity);
-		flora.StartManualControl();
+		mFlora = (Flora)World.current.SpawnAgent(Family.FLORA, floraOnDoombloom.position, Quaternion.identity);
+		mFlora.StartManualControl();
 		mFloraWalking = true;
-		StartCoroutine(StepWalkFloraToTarget(flora));
-		
-		// Waits frame by frame, with no timeout, until a player exists and is at x >= 117.
+		StartCoroutine(StepWalkFloraToTarget(mFlora));
+		
+		yield return StartCoroutine(StepWaitForPlayer());
+		
+		ChatBooth chat = World.current.chat;
+		yield return chat.BeginScene(this);
+		yield return StartCoroutine(StepThanks());
+		yield return StartCoroutine(StepPartyTalk());
+		
+		// The rescue is recorded only after the full dialogue.
+		EarnRescue();
+		
+		yield return chat.EndScene();
+		World.camera.Resume();
+		World.current.RestoreFargoControls();
+	}
+	
+	/// <summary>
+	/// Waits frame by frame, with no timeout, until a player exists and is at x >= 117.
+	/// </summary>
+	IEnumerator StepWaitForPlayer ()
+	{
 		while (true)
 		{
 			Agent pp = World.current.player;
@@ -68,9 +98,15 @@
 			
 			yield return null;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Walks the player up to Flora, lets her say her thanks, and hands the lead to Filo for his
+	/// answer.
+	/// </summary>
+	IEnumerator StepThanks ()
+	{
 		ChatBooth chat = World.current.chat;
-		yield return chat.BeginScene(this);
 		
 		Fargo filo = World.current.FindFargo(SoManyMe.Character.FILO);
 		Fargo me = World.current.FindFargo(SoManyMe.Character.ME_TOO);
@@ -92,21 +128,30 @@
 			yield return null;
 		}
 		
-		ChatCharacter floraChat = chat.SpawnChatCharacter(SoManyMe.Character.FLORA_HIDDEN, ChatAnchor.BottomRight);
-		floraChat.speakerLabel.text = Localized.Text("Girl");
-		yield return floraChat.Say(Localized.Text("You saved me! Oh, thank you!\nThank you so very much!"), floraVoice.glad);
-		
-		yield return flora.Jump();
-		yield return flora.Jump();
-		yield return floraChat.HideCharacter();
+		mFloraChat = chat.SpawnChatCharacter(SoManyMe.Character.FLORA_HIDDEN, ChatAnchor.BottomRight);
+		mFloraChat.speakerLabel.text = Localized.Text("Girl");
+		yield return mFloraChat.Say(Localized.Text("You saved me! Oh, thank you!\nThank you so very much!"), floraVoice.glad);
+		
+		yield return mFlora.Jump();
+		yield return mFlora.Jump();
+		yield return mFloraChat.HideCharacter();
 		player.StopManualControl();
 		
 		World.current.ChangeFargoLeader(filo);
 		filo.StartManualControl();
 		filo.FaceRight();
-		ChatCharacter filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomLeft);
-		yield return filoChat.Say(Localized.Text("It was nothing, really."), filoVoice.hello);
-		yield return filoChat.HideCharacter();
+		mFiloChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomLeft);
+		yield return mFiloChat.Say(Localized.Text("It was nothing, really."), filoVoice.hello);
+		yield return mFiloChat.HideCharacter();
+	}
+	
+	/// <summary>
+	/// The party talks up the fight, Flora and Filo trade names, and she kisses him and goes home
+	/// while the others tease him.
+	/// </summary>
+	IEnumerator StepPartyTalk ()
+	{
+		ChatBooth chat = World.current.chat;
 		
 		// Stays null when Sturdy is absent, and later lines check it before speaking; brainyChat
 		// works the same way.
@@ -137,29 +182,29 @@
 			yield return brainyChat.HideCharacter();
 		}
 		
-		yield return filoChat.Say(Localized.Text("I'm just glad you're all right,\nMiss."));
+		yield return mFiloChat.Say(Localized.Text("I'm just glad you're all right,\nMiss."));
 
-		yield return floraChat.Say(Localized.Text("[purple]Flora[-]. My name's [purple]Flora[-]."), floraVoice.hello);
+		yield return mFloraChat.Say(Localized.Text("[purple]Flora[-]. My name's [purple]Flora[-]."), floraVoice.hello);
 		// After Flora gives her name, her label switches from "Girl" to her character name.
-		floraChat.speakerLabel.text = SoManyMe.Character.GetName(SoManyMe.Character.FLORA_HIDDEN);
-		yield return filoChat.Say(Localized.Text("Well, [purple]Flora[-]. I'm [green]Filo[-]\nand these are all [orange]Me[-]."), filoVoice.hello);
-		yield return floraChat.HideCharacter();
-		yield return filoChat.Say(Localized.Text("It looks like the path is clear.\nI'm sure now you can get back home."));
-		yield return filoChat.HideCharacter();
-		yield return floraChat.Say(Localized.Text("Splendid! Oh, happy day!\nI'd better get back home,\nmy parents will be worried sick."), floraVoice.happy2);
-		yield return floraChat.Say(Localized.Text("I'm never going into another\ncave as long as I live!\nThanks again for saving me, Folo."));
-		yield return floraChat.HideCharacter();
-		yield return filoChat.Say(Localized.Text("Actually, my name is--"), filoVoice.regret);
-		floraChat.HideCharacter();
-		filoChat.HideCharacter();
+		mFloraChat.speakerLabel.text = SoManyMe.Character.GetName(SoManyMe.Character.FLORA_HIDDEN);
+		yield return mFiloChat.Say(Localized.Text("Well, [purple]Flora[-]. I'm [green]Filo[-]\nand these are all [orange]Me[-]."), filoVoice.hello);
+		yield return mFloraChat.HideCharacter();
+		yield return mFiloChat.Say(Localized.Text("It looks like the path is clear.\nI'm sure now you can get back home."));
+		yield return mFiloChat.HideCharacter();
+		yield return mFloraChat.Say(Localized.Text("Splendid! Oh, happy day!\nI'd better get back home,\nmy parents will be worried sick."), floraVoice.happy2);
+		yield return mFloraChat.Say(Localized.Text("I'm never going into another\ncave as long as I live!\nThanks again for saving me, Folo."));
+		yield return mFloraChat.HideCharacter();
+		yield return mFiloChat.Say(Localized.Text("Actually, my name is--"), filoVoice.regret);
+		mFloraChat.HideCharacter();
+		mFiloChat.HideCharacter();
 		yield return new WaitForSeconds(0.5f);
-		yield return flora.WalkTo(124);
+		yield return mFlora.WalkTo(124);
 		
 		sound.Play(kissSound);
 		SMMTools.SetActive(kissEffect, true);
 		yield return new WaitForSeconds(0.3f);
 		// Flora leaves in parallel and is despawned at x = 138 while the group keeps talking.
-		StartCoroutine(StepFloraLeave(flora));
+		StartCoroutine(StepFloraLeave(mFlora));
 		
 		yield return new WaitForSeconds(2.0f);
 		yield return meChat.Say(Localized.Text("Oooooooooooooh!"), filoVoice.mischief);
@@ -177,17 +222,8 @@
 			yield return sturdyChat.HideCharacter();
 		}
 		
-		yield return filoChat.Say(Localized.Text("C'mon, guys. Let's go."), filoVoice.hello);
-		filoChat.HideCharacter();
-		
-		// The story, the achievement report and the commit happen only after the full dialogue.
-		Preference.profile.EarnStory(SoManyMe.Story.DEFEAT_DOOMBLOOM);
-		Preference.profile.ReportCompletionAchievementScore();
-		Preference.profile.Commit();
-		
-		yield return chat.EndScene();
-		World.camera.Resume();
-		World.current.RestoreFargoControls();
+		yield return mFiloChat.Say(Localized.Text("C'mon, guys. Let's go."), filoVoice.hello);
+		mFiloChat.HideCharacter();
 	}
 	
 	IEnumerator StepFloraLeave (Flora flora)
@@ -196,18 +232,37 @@
 		yield return flora.JumpTo(new Vector3(132, 4));
 		yield return flora.WalkTo(138.0f);
 		World.current.DespawnAgent(flora);
-	}
-	
-	/// <summary>
-	/// A skip earns the same story and reports the same score as watching to the end.
-	/// </summary>
-	override public void OnSkipScene ()
-	{
-		StopAllCoroutines();
-		
+		mFlora = null;
+	}
+	
+	/// <summary>
+	/// Earns the story, reports the completion score and commits. Shared by the watched ending and
+	/// the skip.
+	/// </summary>
+	void EarnRescue ()
+	{
 		Preference.profile.EarnStory(SoManyMe.Story.DEFEAT_DOOMBLOOM);
 		Preference.profile.ReportCompletionAchievementScore();
 		Preference.profile.Commit();
+	}
+	
+	/// <summary>
+	/// A skip earns the same story and reports the same score as watching to the end. It also
+	/// despawns Flora, because stopping the coroutines stops her walk home too.
+	/// </summary>
+	override public void OnSkipScene ()
+	{
+		StopAllCoroutines();
+		
+		EarnRescue();
+		
+		// Null when she has already left on her own.
+		if (mFlora != null)
+		{
+			World.current.DespawnAgent(mFlora);
+			mFlora = null;
+		}
+		mFloraWalking = false;
 		
 		base.OnSkipScene();
 		World.camera.Resume();
